The proxy forwards begin, commit and cancel calls to its transaction dispatcher without knowing whether a transaction is actually open. A second begin can be started while the first is still open, a commit can be sent when nothing was begun or for a different IED than the one the transaction was opened for, and the read and write begin paths duplicate the same set-up code. The proxy should know which transaction is open and for which IED. It should refuse an overlapping begin and refuse a commit that has no matching begin. It should refuse a cancel aimed at a different IED, while a cancel with nothing open is still forwarded as today. The transaction should be forgotten once it is committed or cancelled.

Today the proxy is a thin pass-through. BeginReadTransaction and BeginWriteTransaction each clear authorityService, rebuild dataHelperObject through sharedMethods.InitializeDataHelper, cast the helper's AuthorityHandlingService, run DoAuthorityServices when a service is present, and then call the matching method on the dispatcher. CancelTransaction and Commit only forward to the dispatcher inside a try that rethrows. Nothing in the proxy records that a begin succeeded, what kind of transaction it opened, or which IED it was for.

That gap matters because the constructor deliberately creates a single TransactionDispatcher per proxy, so that begin, commit and cancel all reach the same dispatcher state. The pairing of those calls is exactly what the proxy is meant to mediate, but it never checks that pairing. If the tool calls BeginReadTransaction for an IED and then BeginWriteTransaction before committing, the dispatcher is asked to open a second session on top of the first. If Commit arrives with no begin before it, or with an IED object other than the one the transaction was opened for, the dispatcher receives it unchanged. Whatever happens then depends entirely on dispatcher internals that the proxy does not control.

The second weakness is duplication. The two begin methods are the same sequence apart from the Operation passed to the rights check and the dispatcher method that is called at the end. Adding state tracking to both copies would double the places where the order of the steps can drift apart. So I fold the common sequence into one private BeginTransaction method that takes the transaction kind and the Operation. The public virtual begin methods stay, with their signatures unchanged, and become one-line calls. BeginReadTransaction keeps passing Operation.WriteToIED and BeginWriteTransaction keeps passing Operation.ReadFromIed, exactly as now. Which operation each path checks is not what this change is about, so the comment that explains the read path's choice moves along with the call.

For the state I use a small private enum, TransactionKind, with the values None, Read and Write, plus a field for the IED object the transaction was begun with. I prefer an enum to a bool because the error message for an overlapping begin can then name the kind that is still open, and because a derived class or a later change may want to treat the two kinds differently. Both fields are private. Subclasses override the public virtual methods, and I do not want them writing the state directly.

The order inside BeginTransaction is chosen carefully. The check that nothing is already open runs first, before authorityService is cleared, so a refused begin leaves everything exactly as it was. The new state is recorded only after the dispatcher's begin has returned. A rights check that throws UnauthorizedAccessException, a failed InitializeDataHelper, an InvalidCastException from the cast, or an exception from the dispatcher itself all leave the proxy with no open transaction, and the exception still reaches the caller unchanged through the existing catch-and-rethrow.

Commit becomes strict. With nothing open it throws InvalidOperationException before the dispatcher is called, because committing nothing is a caller error. With a transaction open it checks that the IED matches and then forwards. The state is cleared only when the dispatcher returns true. A false result, or an exception from the dispatcher, leaves the transaction recorded as open. The caller can then still cancel it, and the proxy does not pretend that the session is gone when the dispatcher says the commit failed.

Cancel needs more care, because it is a clean-up path. The tool probably calls CancelTransaction after a begin that threw, for example when the rights check refused the user. At that point the proxy has recorded nothing, but the dispatcher may hold partial state. If cancel threw whenever nothing was open, that clean-up would break. So with nothing open, cancel is still forwarded exactly as it is today. Only when a transaction is open and the given IED does not match does it throw. After forwarding, the state is cleared in a finally block, whatever the dispatcher returns or throws. Otherwise a cancel that failed would leave the proxy stuck: every later begin would be refused and there would be no way out.

IED matching uses object.Equals on the stored object and the argument. That respects any equality the navigator structure type defines and otherwise falls back to reference equality. The tool probably hands the same structure object to begin, commit and cancel within one sequence, and in that case the match always succeeds. Whether it ever builds a fresh but equivalent object for the commit still has to be checked. If it does, and the type does not override Equals, such calls would now be refused, and I would need a key-based comparison instead.

Here is an example of the new behaviour. The caller runs BeginReadTransaction(iedA) and the dispatcher returns normally. The proxy now holds Read and iedA. A following BeginWriteTransaction(iedA) used to reach dispatcher.BeginWriteTransaction. It now throws InvalidOperationException with "A read transaction is already open on this dispatcher. Commit or cancel it before beginning another." The helper and the authority service are untouched. Commit(iedB) in the same state used to reach dispatcher.Commit. It now throws "The open read transaction was begun for another IED and cannot be committed for this one." Commit(iedA) is forwarded. If the dispatcher returns true, the proxy is back to None, and a new begin is accepted.

A second example covers a refused user. BeginWriteTransaction(iedA) runs, and IsValidUser returns false, so DoAuthorityServices throws UnauthorizedAccessException. Nothing is recorded. A Commit(iedA) afterwards throws "No transaction is open on this dispatcher, so there is nothing to commit." instead of reaching the dispatcher. A CancelTransaction(iedA) is forwarded just as before.

JobReady is left alone. It is not part of the begin, commit, cancel pairing, and refusing it during an open transaction would be a separate decision. DoAuthorityServices is not changed either. The class summary and the doc comments on Commit and CancelTransaction gain a note on the tracking and on the new InvalidOperationException, so the documentation matches what callers now see.

Thread safety: the proxy lives in a Windows Forms tool, and the calls probably arrive on the UI thread, so I add no locking. The dispatcher state was never guarded either, so the proxy is not made any weaker by this.

Tests should pin down several behaviours. An overlapping begin is refused for both kinds, and the dispatcher is not called. A begin that fails in the rights check or in the dispatcher records nothing. Commit with nothing open throws without reaching the dispatcher. Commit or cancel for a different IED throws. A commit that returns false keeps the transaction open so that a following cancel succeeds and clears it. A cancel that throws still clears the state, so the next begin is accepted. A cancel with nothing open is still forwarded.

Callers that use the proxy correctly, with one begin followed by one commit or cancel for the same IED object, see no difference in results or exceptions. Only out-of-order sequences now fail earlier, with an InvalidOperationException, instead of being passed through to the dispatcher.

@@ -14,7 +14,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// This class verifies the authority services and dispatches the transaction to the transaction dispatcher
+    /// This class verifies the authority services and dispatches the transaction to the transaction dispatcher.
+    /// It also keeps track of the transaction that is open, so a begin cannot overlap an open transaction and
+    /// a commit or cancel must match the IED the transaction was begun for.
     /// </summary>
     public class ProxyDispatcher : ITransactionDispatcher
     {
@@ -37,6 +39,37 @@
         /// Object to help in accessing user defined datatype
         /// </summary>
         protected DataHelper dataHelperObject = null;
+
+        /// <summary>
+        /// Kind of transaction that is open on this proxy
+        /// </summary>
+        private enum TransactionKind
+        {
+            /// <summary>
+            /// No transaction is open
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A transaction begun with BeginReadTransaction is open
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// A transaction begun with BeginWriteTransaction is open
+            /// </summary>
+            Write
+        }
+
+        /// <summary>
+        /// Kind of the transaction that was begun and is not yet committed or cancelled
+        /// </summary>
+        TransactionKind openTransactionKind = TransactionKind.None;
+
+        /// <summary>
+        /// IED structure the open transaction was begun for
+        /// </summary>
+        IPCMNavigatorStructureObject openTransactionIed = null;
 
         /// <summary>
         /// Initializes a new instance of the ProxyDispatcher class. 
@@ -58,6 +91,37 @@
         /// </returns>
         public virtual ConfigurationDataType[] BeginReadTransaction(IPCMNavigatorStructureObject iedNso)
         {
+            // Authority services verified because here START WRITE operation will be done so need Write Access to file before beginning read.
+            return BeginTransaction(iedNso, TransactionKind.Read, Operation.WriteToIED);
+        }
+
+        /// <summary>
+        /// The function that is called is called when there is a write operation request triggered from the PCM tool
+        /// </summary>
+        /// <param name="iedNso">Value containing data of IED structure selected for write</param>
+        /// <returns>
+        /// Returns the list of configuration data types which needs to be read from the IED
+        /// </returns>
+        public virtual ConfigurationDataType[] BeginWriteTransaction(IPCMNavigatorStructureObject iedNso)
+        {
+            return BeginTransaction(iedNso, TransactionKind.Write, Operation.ReadFromIed);
+        }
+
+        /// <summary>
+        /// Shared begin sequence for read and write transactions
+        /// </summary>
+        /// <param name="iedNso">Value containing data of IED structure selected for the transaction</param>
+        /// <param name="kind">Kind of transaction to open on the dispatcher</param>
+        /// <param name="operation">Operation passed to the rights check</param>
+        /// <returns>
+        /// Returns the list of configuration data types returned by the dispatcher
+        /// </returns>
+        private ConfigurationDataType[] BeginTransaction(IPCMNavigatorStructureObject iedNso, TransactionKind kind, Operation operation)
+        {
+            // Refused before anything else runs, so an overlapping begin leaves the helper, the
+            // authority service and the dispatcher untouched.
+            EnsureNoOpenTransaction();
+
             // Cleared first so a service from an earlier IED is never used if InitializeDataHelper
             // throws before the new one is assigned.
             authorityService = null;
@@ -66,57 +130,31 @@
                 // The data helper is rebuilt for the given IED on every begin call; the authority
                 // service is taken from it and not cached across IEDs.
                 dataHelperObject = sharedMethods.InitializeDataHelper(iedNso);
-                authorityService = (IAuthorityService)dataHelperObject.AuthorityHandlingService;
-                // When the helper provides no authority service, the rights check is skipped and
-                // the read goes ahead without it.
-                if (authorityService != null)
-                {
-                    // Authority services verified because here START WRITE operation will be done so need Write Access to file before beginning read.
-                    DoAuthorityServices(iedNso, Tool.OO_Offline, Operation.WriteToIED);
-                }
-
-                // Reached only if DoAuthorityServices did not throw, so a failed rights check
-                // stops the transaction before any session is opened.
-                return dispatcher.BeginReadTransaction(iedNso);
-            }
-            catch (Exception)
-            {
-                // Rethrown unchanged so the caller sees the original exception type and stack.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The function that is called is called when there is a write operation request triggered from the PCM tool
-        /// </summary>
-        /// <param name="iedNso">Value containing data of IED structure selected for write</param>
-        /// <returns>
-        /// Returns the list of configuration data types which needs to be read from the IED
-        /// </returns>
-        public virtual ConfigurationDataType[] BeginWriteTransaction(IPCMNavigatorStructureObject iedNso)
-        {
-            // Cleared for the same reason as in BeginReadTransaction: a failure before assignment
-            // must not leave the previous IED's service in place.
-            authorityService = null;
-            try
-            {
-                dataHelperObject = sharedMethods.InitializeDataHelper(iedNso);
                 // The cast throws InvalidCastException if the helper's service does not implement
                 // IAuthorityService; that exception reaches the caller through the rethrow below.
                 authorityService = (IAuthorityService)dataHelperObject.AuthorityHandlingService;
+                // When the helper provides no authority service, the rights check is skipped and
+                // the transaction goes ahead without it.
                 if (authorityService != null)
                 {
-                    // The rights check runs before the dispatcher opens any session, so a rejected
-                    // user leaves no open transaction behind.
-                    DoAuthorityServices(iedNso, Tool.OO_Offline, Operation.ReadFromIed);
+                    DoAuthorityServices(iedNso, Tool.OO_Offline, operation);
                 }
 
-                // Any exception from the rights check or from the dispatcher is passed on
-                // unchanged.
-                return dispatcher.BeginWriteTransaction(iedNso);
+                // Reached only if DoAuthorityServices did not throw, so a failed rights check
+                // stops the transaction before any session is opened.
+                ConfigurationDataType[] dataTypes = kind == TransactionKind.Read
+                    ? dispatcher.BeginReadTransaction(iedNso)
+                    : dispatcher.BeginWriteTransaction(iedNso);
+
+                // Recorded only once the dispatcher has opened its session; any exception above
+                // leaves the proxy with no open transaction.
+                openTransactionKind = kind;
+                openTransactionIed = iedNso;
+                return dataTypes;
             }
             catch (Exception)
             {
+                // Rethrown unchanged so the caller sees the original exception type and stack.
                 throw;
             }
         }
@@ -128,8 +166,18 @@
         /// <returns>
         /// Return true if the transaction is aborted successfully, else return false
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the open transaction was begun for a different IED
+        /// </exception>
         public virtual bool CancelTransaction(IPCMNavigatorStructureObject iedNso)
         {
+            // With nothing open the call is still forwarded, so clean-up after a begin that failed
+            // behaves as before.
+            if (openTransactionKind != TransactionKind.None)
+            {
+                EnsureTransactionBelongsTo(iedNso, "cancelled");
+            }
+
             try
             {
                 // No rights check here; cancel only forwards to the dispatcher that began the
@@ -140,6 +188,12 @@
             {
                 throw;
             }
+            finally
+            {
+                // The transaction is given up whatever the dispatcher reports, so a failed cancel
+                // does not block the next begin on this proxy.
+                ClearOpenTransaction();
+            }
         }
 
         /// <summary>
@@ -149,13 +203,31 @@
         /// <returns>
         /// Return true if the transaction is committed successfully, else return false
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no transaction is open or the open transaction was begun for a different IED
+        /// </exception>
         public virtual bool Commit(IPCMNavigatorStructureObject iedNso)
         {
+            if (openTransactionKind == TransactionKind.None)
+            {
+                throw new InvalidOperationException("No transaction is open on this dispatcher, so there is nothing to commit.");
+            }
+
+            EnsureTransactionBelongsTo(iedNso, "committed");
             try
             {
                 // No rights check here; commit relies on the check done when the transaction
                 // began.
-                return dispatcher.Commit(iedNso);
+                bool committed = dispatcher.Commit(iedNso);
+
+                // A commit that reports failure leaves the transaction open so the caller can still
+                // cancel it; an exception from the dispatcher leaves it open for the same reason.
+                if (committed)
+                {
+                    ClearOpenTransaction();
+                }
+
+                return committed;
             }
             catch (Exception)
             {
@@ -199,5 +271,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a begin while another transaction on this proxy is still open
+        /// </summary>
+        private void EnsureNoOpenTransaction()
+        {
+            if (openTransactionKind != TransactionKind.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A {0} transaction is already open on this dispatcher. Commit or cancel it before beginning another.",
+                    openTransactionKind.ToString().ToLowerInvariant()));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a commit or cancel for an IED other than the one the open transaction was begun for
+        /// </summary>
+        /// <param name="iedNso">Value containing data of IED structure passed to commit or cancel</param>
+        /// <param name="action">Word describing the refused action, used in the message</param>
+        private void EnsureTransactionBelongsTo(IPCMNavigatorStructureObject iedNso, string action)
+        {
+            // object.Equals uses any equality the navigator object defines and otherwise compares
+            // references, so the same structure object passed to begin always matches.
+            if (!object.Equals(openTransactionIed, iedNso))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The open {0} transaction was begun for another IED and cannot be {1} for this one.",
+                    openTransactionKind.ToString().ToLowerInvariant(),
+                    action));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open transaction after it is committed or cancelled
+        /// </summary>
+        private void ClearOpenTransaction()
+        {
+            openTransactionKind = TransactionKind.None;
+            openTransactionIed = null;
+        }
     }
 }
